The navigator control takes a sequence of navigated items and a navigate command, but a host cannot ask it which item ends the trail or which one comes just before it. Each host that wants a title for the current position, or a way to step back one level, has to walk the sequence itself and watch it for changes. The control should expose both items for binding, read-only and kept current when the sequence is replaced or modified in place. Showing a long-lived collection must not keep the control alive.

NavigatedItems is registered with a name, a property type and an owner type, and nothing else. The control therefore stores whatever sequence a host assigns and does no work of its own when the value changes. NavigateCommand has the same plain shape. The control receives the trail and the command that moves along it, but it gives a host no answer about where the trail ends.

That gap matters because the end of the trail is probably the most useful part of it. I infer from the names that the items run from the root to the current position, so the last one is where the user is and the one before it is one step back. A header or a window title needs the first of these, and a step-back button needs the second. Since the property type is IEnumerable, a host cannot bind to either by index unless it knows the concrete collection type.

I want two read-only dependency properties, LastNavigatedItem and PreviousNavigatedItem. Dependency properties suit this control because everything else it offers in these lines is one, and because they raise change notification for bindings. They are registered with RegisterReadOnly and private keys, since a value derived from NavigatedItems should not be overwritten from outside. A host has to bind to them as a source, because WPF does not allow a binding to target a read-only property. I type both as object, because IEnumerable says nothing about its elements.

The simplest alternative is a pair of ordinary CLR getters that walk the sequence on demand. They would return the right item when called, but a binding would read them once and never learn that the trail has moved. A value converter in each host would have the same weakness for in-place changes: the NavigatedItems reference stays the same when an item is added, so the binding has no reason to run the converter again.

Two kinds of change therefore need handling. Replacing the whole sequence is covered by a property changed callback on NavigatedItems. Adding, removing or clearing items in the same collection is covered by INotifyCollectionChanged, when the collection implements it. Both routes end in the same method, UpdateLastItems, so the results cannot depend on which kind of change happened. A plain List still works, but the control only sees its contents at the moment it is assigned.

Subscribing directly to CollectionChanged would make the collection hold a strong reference to the control. If the collection belongs to a view model that outlives the view, every discarded control would stay in memory. I could attach on Loaded and detach on Unloaded, but then the values would go stale while the control is out of the visual tree, and more state would be needed. CollectionChangedEventManager avoids both problems. I use its AddListener form with IWeakEventListener because it is available on older framework versions too, while the AddHandler form needs a newer one. The interface is implemented explicitly, so ReceiveWeakEvent does not appear among the control's ordinary members.

Take an ObservableCollection holding "Root", "Photos" and "2019". Under the present lines NavigatedItems returns that collection and the control offers nothing further. Under the new lines LastNavigatedItem is "2019" and PreviousNavigatedItem is "Photos". If the host then removes "2019" from the same collection, NavigatedItems still returns the same reference, so no property change is raised for it. The collection notification makes LastNavigatedItem become "Photos" and PreviousNavigatedItem become "Root".

The short cases follow from the loop in UpdateLastItems. With only "Root" in the trail, the last item is "Root" and the previous one is null. With an empty sequence, or with NavigatedItems set to null, both are null. A null element at the end also gives a null last item, which looks the same as an empty trail, and I accept that because a null entry in a trail has no clear meaning. A host that clears and refills its collection passes through null for a moment, since each notification is handled as it arrives.

There are two costs to state. The control now enumerates the sequence once per change, so a lazily evaluated sequence runs one more time than before. I use a foreach and no IList shortcut, because a navigation trail is probably short. The notification is also handled on the thread that raises it, and SetValue requires the control's own thread, so a collection modified from a background thread would fail here. Hosts probably modify the trail on the UI thread, but that still has to be checked.

Existing use of NavigatedItems keeps its meaning. Its name, type and owner stay the same, and the default given in the new metadata is null, which matches the comment above the registration. The constructor still only calls InitializeComponent, so that part of the header comment remains true. The statement that no property has a change callback does not, so the header has to describe the new behaviour.

Tests should run on an STA thread and pin down the three-item, one-item, empty and null cases, followed by an in-place add and remove. Another test should replace one observable collection with a second, change the first, and confirm that both values still describe the second. It is also worth checking that a control can be garbage collected while its collection is still referenced, because that is the reason for the weak listener.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a navigator control that exposes dependency properties for a host to set or
  * bind: navigated items, a navigation command, a cloud name, two visibility switches and a root
- * icon's image key and tooltip. The constructor only loads the XAML, and no property has a change
- * callback.
+ * icon's image key and tooltip. The constructor only loads the XAML. NavigatedItems has a change
+ * callback, which keeps two read-only properties set to the last and next-to-last items.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,14 +17,14 @@
     /// <summary>
     /// Interaction logic for NavigatorUserControl.xaml
     /// </summary>
-    public partial class NavigatorUserControl : UserControl
+    public partial class NavigatorUserControl : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Registered under this owner type, so it is a separate property from any other control
         /// that uses the same name. It has no default and stays null until set.
         /// </summary>
         public static readonly DependencyProperty NavigatedItemsProperty
-            = DependencyProperty.Register("NavigatedItems", typeof(IEnumerable), typeof(NavigatorUserControl));
+            = DependencyProperty.Register("NavigatedItems", typeof(IEnumerable), typeof(NavigatorUserControl), new PropertyMetadata(null, OnNavigatedItemsChanged));
 
         public IEnumerable NavigatedItems
         {
@@ -37,6 +39,30 @@
         {
             get { return (ICommand)GetValue(NavigateCommandProperty); }
             set { SetValue(NavigateCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only: the final item of NavigatedItems, or null while there is none.
+        /// </summary>
+        private static readonly DependencyPropertyKey LastNavigatedItemPropertyKey
+            = DependencyProperty.RegisterReadOnly("LastNavigatedItem", typeof(object), typeof(NavigatorUserControl), new PropertyMetadata());
+        public static readonly DependencyProperty LastNavigatedItemProperty = LastNavigatedItemPropertyKey.DependencyProperty;
+
+        public object LastNavigatedItem
+        {
+            get { return GetValue(LastNavigatedItemProperty); }
+        }
+
+        /// <summary>
+        /// Read-only: the item just before the final one, or null with fewer than two items.
+        /// </summary>
+        private static readonly DependencyPropertyKey PreviousNavigatedItemPropertyKey
+            = DependencyProperty.RegisterReadOnly("PreviousNavigatedItem", typeof(object), typeof(NavigatorUserControl), new PropertyMetadata());
+        public static readonly DependencyProperty PreviousNavigatedItemProperty = PreviousNavigatedItemPropertyKey.DependencyProperty;
+
+        public object PreviousNavigatedItem
+        {
+            get { return GetValue(PreviousNavigatedItemProperty); }
         }
 
         /// <summary>
@@ -99,5 +125,39 @@
         {
             InitializeComponent();
         }
+
+        private static void OnNavigatedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var navigator = (NavigatorUserControl)d;
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            var newItems = e.NewValue as INotifyCollectionChanged;
+            // Listen weakly, so that a long-lived collection does not keep the control alive.
+            if (oldItems != null) CollectionChangedEventManager.RemoveListener(oldItems, navigator);
+            if (newItems != null) CollectionChangedEventManager.AddListener(newItems, navigator);
+            navigator.UpdateLastItems();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager)) return false;
+            UpdateLastItems();
+            return true;
+        }
+
+        private void UpdateLastItems()
+        {
+            object previous = null;
+            object last = null;
+            if (NavigatedItems != null)
+            {
+                foreach (object item in NavigatedItems)
+                {
+                    previous = last;
+                    last = item;
+                }
+            }
+            SetValue(PreviousNavigatedItemPropertyKey, previous);
+            SetValue(LastNavigatedItemPropertyKey, last);
+        }
     }
 }
